A lost match ends in silence: only the win title plays a sound when it lands, and the fail title has no way to get one. Scenes should be able to give the fail title its own optional sound, while fails with no sound set stay silent as they are now.

When the match is won, `AnimateWinFail` waits 0.5 seconds, then 0.5 more, then shrinks `WinTitle` from six times scale over 0.5 seconds. The `setOnComplete` callback then enables the camera shake and invokes `playSound`, which plays the clip on the win title's own `AudioSource`. The fail branch has the same shrink and shake callback, but nothing in it touches audio. The heavier fail title drops in with a camera shake and no sound, and the component exposes nothing a designer could fill in to change that.

I want a public `AudioClip` field for the fail sound, played from the fail title's completion callback at the same point where the win plays its sound. An optional clip field fits better than copying the win path and always reading `FailTitle`'s `AudioSource` clip. When the component is added through `AddComponent`, as the battle setup does, nobody has put an `AudioSource` on the fail title, so a hard `GetComponent<AudioSource>()` call would throw in the callback. With a clip field that is null by default, nothing changes unless someone assigns a sound.

There are two edge cases. With no clip assigned, the method returns at once, so the fail looks and sounds exactly as it does today. With a clip but no `AudioSource` on the fail title, I fall back to `AudioSource.PlayClipAtPoint` at the main camera. I look the camera up by the "MainCamera" tag, the same lookup the shake setup already uses, so the sound stays audible. When the title does have a source, `PlayOneShot` respects that source's volume and mixer settings. The win path stays as it is. The header comment says only a win plays a sound, so it needs updating.

Here are two examples. A fail with the field left empty: the title lands about 3.5 seconds after `Start` (2.5 + 0.5 + 0.5) and the shake starts, silent both today and after the change. A fail with a clip assigned and no `AudioSource` on `FailTitle`: today it is silent, and with the change the clip plays at the camera position at that same 3.5-second mark. A test should check the null-clip case and the no-source fallback.

@@ -2,8 +2,9 @@
  * Plays the end-of-match win or fail title animation. Start hides whichever title is active and
  * takes that as the outcome. AnimateWinFail then hides the gameplay tutorial, waits 0.5 seconds on
  * a win or 2.5 on a fail, and shrinks the title from six times scale to normal. It also enables
- * the title's CameraShake on the main camera and slides the bars apart. Only a win plays the title
- * sound and sends this spark sliding and pulsing.
+ * the title's CameraShake on the main camera and slides the bars apart. A win plays the title
+ * sound; a fail plays FailSound only if one is assigned. Only a win sends this spark sliding and
+ * pulsing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 	public GameObject TopBar, BottomBar;
 	public GameObject WinTitle, FailTitle;
+	// Optional sound played when the fail title lands; leave empty for a silent fail.
+	public AudioClip FailSound;
 
 	private bool won;
 	private bool rotate=true;
@@ -71,9 +74,24 @@
 			LeanTween.scale (FailTitle, Vector3.one, 0.5f).setOnComplete (() => {
 				FailTitle.GetComponent<CameraShake> ().camTransform = GameObject.FindGameObjectWithTag ("MainCamera").transform;
 				FailTitle.GetComponent<CameraShake> ().enabled = true;
+				playFailSound ();
 			});
 			StartCoroutine (AnimateBars ());
 			yield return new WaitForSeconds (0.2f);
+		}
+	}
+	void playFailSound()
+	{
+		// A fail stays silent unless a clip is assigned. The title's own AudioSource is used when it
+		// has one; otherwise the clip plays at the main camera.
+		if (FailSound == null) {
+			return;
+		}
+		AudioSource source = FailTitle.GetComponent<AudioSource>();
+		if (source != null) {
+			source.PlayOneShot(FailSound);
+		} else {
+			AudioSource.PlayClipAtPoint(FailSound, GameObject.FindGameObjectWithTag ("MainCamera").transform.position);
 		}
 	}
 	void playSound()
